Code outside the Gauss points wrapper can read its native pointer but cannot tell whether the wrapper owns the object, nor take it over safely. Let callers see who owns it and take the object away, so that it outlives the wrapper without being released twice.

The wrapper keeps two pieces of state that only make sense together: NativeHandle, which is public, and _isOwner, which is protected. GetHandle casts the pointer to its native type and returns it, leaving both as they are. A caller who wants to pass the object to something longer-lived therefore gets a pointer that the wrapper still considers its own, and from outside there is no way to read or clear the flag.

Overwriting NativeHandle by hand is possible, but it leaves _isOwner true beside a null pointer, a pair that misstates what the wrapper holds. Making the flag publicly writable would let any code claim ownership of an object it never had. I prefer a read-only IsOwner and one operation, DetachHandle, that returns the typed pointer and resets both fields at once. GetHandle stays a plain read, since existing callers probably rely on the wrapper keeping its object after the call.

Take a wrapper holding 0x1000 with _isOwner true. Today GetHandle gives 0x1000, and the wrapper still holds 0x1000 and still claims it. With DetachHandle the caller also gets 0x1000, but NativeHandle is then null and IsOwner is false. For a wrapper holding 0x2000 that it does not own, DetachHandle returns 0x2000 as well, yet the caller gains no duty to release it. That is why IsOwner matters and has to be read before detaching: afterwards it is always false. A second detach returns null.

Cleanup goes through __OCCleanUp__, which takes no arguments and so must work from the wrapper's own state. It probably does nothing for a null pointer that is not owned, but that still has to be checked. A test should pin down the returned pointer, the null and false state afterwards, the null from a second detach, and that disposing a detached wrapper leaves the native object alive. It should also confirm that GetHandle changes neither field.

@@ -22,6 +22,15 @@
         public void* NativeHandle;
         protected bool _isOwner;
 
+        /// <summary>
+        /// True while this wrapper is responsible for releasing the native object.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
+
         public OCmath_ComputeGaussPointsAndWeights(void* handle)
         {
             NativeHandle = handle;
@@ -44,6 +53,19 @@
         public math_ComputeGaussPointsAndWeights* GetHandle()
         {
             math_ComputeGaussPointsAndWeights* f = (math_ComputeGaussPointsAndWeights*)NativeHandle;
+            return f;
+        }
+
+        /// <summary>
+        /// Hands the native object to the caller and leaves this wrapper empty and not owning.
+        /// If IsOwner was true before the call, the caller must now release the object.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public math_ComputeGaussPointsAndWeights* DetachHandle()
+        {
+            math_ComputeGaussPointsAndWeights* f = GetHandle();
+            NativeHandle = null;
+            _isOwner = false;
             return f;
         }
 
